In the single-tab attribute dialog, a row's position is fixed once it is there. The context menu offers only Insert and Delete, and an inserted row goes to the end, so putting an attribute earlier means deleting and retyping the rows after it. Let the user move the selected row one position up or down from that menu, with each choice greyed out when it cannot apply. The order seen must be the order OK saves. Default attributes keep their place, and other rows cannot pass them. Insert, Delete and editing stay as they are.

The dialog shows attributes in a two-column list and lets the user change them through a context menu. That menu is filled with two items today, `insertAttribute` and `deleteAttribute_Renamed_Field`, and nothing else. There is no way to say that one row belongs before another.

The gap matters because of how new rows arrive. The comment on the row counter says that `addAttribute` uses it both for the generated name and as the insertion index, so a fresh row always goes after the existing ones. A user with rows A, B and C who wants a new row in second place has to delete B and C and type them again. For a list whose order is carried through to the specification, that is a real hole and not just a missing convenience.

I considered making Insert work at the selected row instead. That would help with new rows only, it would leave existing ones stuck, and it would change where Insert puts things for people used to the present behaviour. Moving the selected row by one position covers both cases and leaves Insert alone.

The other route the code suggests is dragging, since the list sets `AllowDrop` to true close to where its menu is filled. Dragging would need a drag source, hit testing for the drop position and some visual feedback, which is a lot more machinery for the same result. Two menu items sit next to Insert and Delete, where the user already looks for row operations, and they use a pattern the form already has.

The part that needs care is that the list is not the only copy of the data. Each edit is mirrored by row index into `m_modifiedKeyValues`, and that working copy is what OK writes out. If a move touched only the list view, the dialog would look right and save the old order. Worse, a later edit or delete by index would then hit the wrong entry. So one method, `moveAttribute`, has to do both halves together.

For the container half I could swap two entries by overwriting keys and values in place. That makes two entries hold the same key for a moment, and I would have to check how the container treats duplicates. Taking the entry out with `removeValueAtIndex` and putting it back with `addValueAtIndex` at the target avoids the question, and both calls already serve this class for deleting and inserting. The list half does the same with the very same `ListViewItem`, so its value cell travels with it.

Index arithmetic is the usual trap in remove-then-insert code, so I check it with values. Take rows A, B, C with C selected at index 2 and an offset of -1. The target is 1; removing index 2 leaves A, B, and inserting at 1 gives A, C, B. With A selected at index 0 and an offset of 1, the target is 1; removal leaves B, C, and inserting at 1 gives B, A, C. Because the step is always one, the target needs no correction after the removal in either direction. Under the present menu neither result is reachable without deleting and retyping.

Default attributes need a decision. When the dialog is filled, `populateData` starts from the defaults and appends whatever other keys exist. If a user moved a default row down, or pulled another row above one, the dialog would accept it and then show the defaults first again the next time it opened. I prefer to refuse such a move up front. `canMoveAttribute` therefore returns false when either the selected row or the row it would pass satisfies `isDefaultAttributeTag`.

As an example, suppose a subclass treats T and C as default tags and the rows are T, C, N, M. With N selected, Move Up is refused because C is a default, and Move Down gives T, C, M, N. With C selected, both directions are refused. In the base class `isDefaultAttributeTag` returns false for every name, so all rows move freely there. `VirtualRootPropertySheet` overrides that method and so gets the fixed rows without any work of its own. Its answers probably match the default keys it supplies, but that still has to be checked.

The enabled state of the two items depends on position as well as on the row's name, and a position changes without any click on the list, most obviously by a move itself. The existing click handler is therefore the wrong place to compute it. I hook the context menu's `Popup` event, which fires just before the menu is shown, and ask `canMoveAttribute` for -1 and for 1. Insert and Delete keep their handling in `onGeneralViewClicked`, whose comment should now say that it covers those two items and not the whole menu.

`moveAttribute` also asks `canMoveAttribute` itself before touching anything, so it does not rely on the greyed-out state being current. With nothing selected, with the top row and an offset of -1, or with the bottom row and an offset of 1, it simply returns. After a successful move the row is focused and selected again, because removing it from the list drops its selection, and it is scrolled into view. That lets a user move the same row several steps by repeating the command. The row counter stays untouched, since a move neither creates nor deletes a row.

The captions for Insert and Delete come from `DialogProperties`. I keep "Move Up" and "Move Down" as private constants in this class, so the feature stays in one place; if the shared captions are ever translated, these two should move there as well. The items go below a separator after Delete, which leaves the first two entries where they are.

Compatibility looks safe. The constructor and the overridable members keep their signatures, and `PropertySheetOneTabPageWithRTEOpt` and `PropertySheetRTEOpt`, which create this form directly, need nothing new. The comment on `isDefaultAttributeTag` has to mention that returning true now also pins the row, because an author overriding it should know that. The description at the top of the class should mention moving among the things a user can do.

A test should pin the agreement between the two copies above all. After moving C up in A, B, C, the list and the keys and values in `m_modifiedKeyValues.Attributes` should both read A, C, B, and accepting the dialog with non-empty values should leave the specification in that order. Further cases are the first row moved up and the last row moved down, which change nothing, and a small subclass with a default tag, where neither the default nor its neighbour can cross. A last one edits a row after moving it and confirms that the right working entry changes, since that is where a missed index would show.

@@ -1,6 +1,6 @@
 /*
  * A Windows Forms dialog with a single tab holding a two-column list of attribute keys and values;
- * the user can insert, delete and edit rows, and the result is written back to the specification
+ * the user can insert, delete, move and edit rows, and the result is written back to the specification
  * the dialog was given. The constructor builds the controls, casts the given specification to the
  * single-page interface, and fills the list from DefaultAttributes merged with that
  * specification's attributes. Each edit is mirrored by row index into a separate working
@@ -44,6 +44,10 @@
 		internal System.Windows.Forms.ContextMenu attributeContextMenu;
 		internal System.Windows.Forms.MenuItem insertAttribute;
 		internal System.Windows.Forms.MenuItem deleteAttribute_Renamed_Field;
+		internal System.Windows.Forms.MenuItem moveAttributeUp;
+		internal System.Windows.Forms.MenuItem moveAttributeDown;
+		private const System.String MOVE_UP_TEXT = "Move Up";
+		private const System.String MOVE_DOWN_TEXT = "Move Down";
 		/// <summary>
 		/// Rows added through addAttributeAt minus rows deleted; addAttribute uses it both for the
 		/// generated name and as the insertion index.
@@ -123,6 +127,8 @@
 			this.attributeContextMenu = new System.Windows.Forms.ContextMenu();
 			this.insertAttribute = new System.Windows.Forms.MenuItem(com.rational.rose.rte.wm.constants.DialogProperties.WMMENUITEM_INSERT);
 			this.deleteAttribute_Renamed_Field = new System.Windows.Forms.MenuItem(com.rational.rose.rte.wm.constants.DialogProperties.WMMENUITEM_DELETE);
+			this.moveAttributeUp = new System.Windows.Forms.MenuItem(MOVE_UP_TEXT);
+			this.moveAttributeDown = new System.Windows.Forms.MenuItem(MOVE_DOWN_TEXT);
 			this.SuspendLayout();
 			//
 			// PropertySheetOneTabPage
@@ -200,6 +206,12 @@
 			this.GeneralListView.ContextMenu = this.attributeContextMenu;
 			this.attributeContextMenu.MenuItems.Add(this.insertAttribute);
 			this.attributeContextMenu.MenuItems.Add(this.deleteAttribute_Renamed_Field);
+			this.attributeContextMenu.MenuItems.Add("-");
+			this.attributeContextMenu.MenuItems.Add(this.moveAttributeUp);
+			this.attributeContextMenu.MenuItems.Add(this.moveAttributeDown);
+			this.attributeContextMenu.Popup += new System.EventHandler(this.onAttributeMenuPopup);
+			this.moveAttributeUp.Click += new System.EventHandler(this.onMoveAttributeUpClicked);
+			this.moveAttributeDown.Click += new System.EventHandler(this.onMoveAttributeDownClicked);
 			this.GeneralListView.AllowDrop = true;
 			this.GeneralListView.AllowColumnReorder = true;
 			this.GeneralListView.MultiSelect = false;
@@ -306,6 +318,48 @@
 			}
 		}
 		/// <summary>
+		/// True when the selected row can trade places with its neighbour; offset is -1 for the row
+		/// above and 1 for the row below. Default tags hold their place, because populateData puts
+		/// the default keys first again the next time the dialog opens and the move would be lost.
+		/// </summary>
+		private bool  canMoveAttribute(int offset)
+		{
+			System.Windows.Forms.ListViewItem lvi = SelectedAttribute;
+			if (lvi == null || isDefaultAttributeTag(lvi.Text))
+			{
+				return false;
+			}
+			int targetindex = lvi.Index + offset;
+			if (targetindex < 0 || targetindex >= GeneralListView.Items.Count)
+			{
+				return false;
+			}
+			return !isDefaultAttributeTag(GeneralListView.Items[targetindex].Text);
+		}
+		/// <summary>
+		/// Moves the selected row and its working entry by offset, -1 or 1, and keeps the row
+		/// selected; OK writes the working entries in this order. With rows A, B, C and C selected,
+		/// offset -1 gives A, C, B.
+		/// </summary>
+		private void  moveAttribute(int offset)
+		{
+			if (canMoveAttribute(offset))
+			{
+				System.Windows.Forms.ListViewItem lvi = SelectedAttribute;
+				System.String key = lvi.Text;
+				System.String value_Renamed = lvi.SubItems[1].Text;
+				int currentindex = lvi.Index;
+				int targetindex = currentindex + offset;
+				GeneralListView.Items.RemoveAt(currentindex);
+				GeneralListView.Items.Insert(targetindex, lvi);
+				m_modifiedKeyValues.Attributes.removeValueAtIndex(currentindex);
+				m_modifiedKeyValues.Attributes.addValueAtIndex(key, value_Renamed, targetindex);
+				lvi.Focused = true;
+				lvi.Selected = true;
+				lvi.EnsureVisible();
+			}
+		}
+		/// <summary>
 		/// Shows the edit sheet modally with a two-element key/value array, then copies whatever
 		/// the array holds afterwards back into the row.
 		/// </summary>
@@ -324,7 +378,8 @@
 			return "";
 		}
 		/// <summary>
-		/// Returning true disables Delete for that row and opens its edit sheet in default mode.
+		/// Returning true disables Delete for that row, keeps it from being moved or passed by
+		/// another row, and opens its edit sheet in default mode.
 		/// </summary>
 		protected internal virtual bool isDefaultAttributeTag(System.String attributeName)
 		{
@@ -364,7 +419,24 @@
 			}
 		}
 		/// <summary>
-		/// Updates the context menu: Insert stays enabled, and Delete is enabled only when the
+		/// Enables the move items just before the menu shows, because a row's position can change
+		/// without a click on the list.
+		/// </summary>
+		private void  onAttributeMenuPopup(System.Object source, System.EventArgs event_Renamed)
+		{
+			moveAttributeUp.Enabled = canMoveAttribute(-1);
+			moveAttributeDown.Enabled = canMoveAttribute(1);
+		}
+		private void  onMoveAttributeUpClicked(System.Object source, System.EventArgs event_Renamed)
+		{
+			moveAttribute(-1);
+		}
+		private void  onMoveAttributeDownClicked(System.Object source, System.EventArgs event_Renamed)
+		{
+			moveAttribute(1);
+		}
+		/// <summary>
+		/// Updates Insert and Delete in the context menu: Insert stays enabled, and Delete is enabled only when the
 		/// selected row is not a default tag.
 		/// </summary>
 		private void  onGeneralViewClicked(System.Object source, System.EventArgs event_Renamed)
